When a new explorer topic is filled from the folder dialog, picking the root of a drive such as C:\ starts a fetch of the entire drive at once. Nothing warns about this. The fetch can take a very long time and can bloat the map with thousands of subtopics, and the user has no way back except waiting and deleting.

Before a drive root is used, the user should be asked to confirm, with No as the default answer. Declining should remove the new topic in the same way as cancelling the dialog does. Drive roots should be recognised whatever their letter case, and with or without the trailing backslash.

Today HandleInsert gets a path from GetFolder. An empty string detaches and deletes the topic. Any other string goes straight to StartInsert, which sets the hyperlink, selects the topic and calls InsertWebDAVTopics to fill it. No step looks at what kind of folder was chosen. If the user accepts the dialog on a drive such as C:\, the topic is filled with the whole drive, and the insert path gives no chance to stop.

The class already has pieces for this that are not wired up. PrepareInsert tests IsDriveSelected, but both branches call StartInsert and return, so the test has no effect. HandleInsert does not call PrepareInsert at all. IsDriveSelected compares the path with DriveInfo.Name using plain equality. That means "C:\" matches, but "c:\" or "C:" do not, even though they name the same drive root. The missing confirmation follows from all of this: the check exists, it is not called, and when it is called its answer does not change anything.

I want PrepareInsert to become the single place where a dialog choice is turned into an insert. If the path is a drive root, it asks a Yes/No question. Only Yes continues to StartInsert. It returns true when the insert was started and false when the user declined. HandleInsert keeps its empty-path branch as it is. Otherwise it calls PrepareInsert, and on false it runs the same DetachfromFileExplorer and Delete pair that the empty path uses. To the rest of the code, declining therefore looks exactly like cancelling the dialog, and the callers that already deal with a deleted topic need nothing new. m_objectAdded_Fire checks pTopic.IsValid before SetLevelOfDetail for exactly this reason. Its comment lists cancelling and choosing no folder as the causes of deletion, so I extend that comment to include declining a whole drive. The header comment of the class and the summary of HandleInsert also describe what happens to each dialog result, so both get a sentence about the confirmation.

I considered other places for the check. SelChangedEvent could disable OK whenever a drive root is selected. That would ban the choice outright, though, and a small removable drive is a reasonable thing to map. A warning that the user can accept is the right strength. Putting the question inside StartInsert would also work, but StartInsert is a plain "set hyperlink and fetch" step. Giving it a way to refuse would mean changing what it means. PrepareInsert already contains the drive test in its structure, so finishing it is the least surprising choice.

Changing PrepareInsert from void to bool is a compatible change. It is private, and any call written as a statement, including a possible one in another part of this partial class, still compiles and behaves as before for non-drive paths. IsDriveSelected is also private. As far as I can tell it is used only by PrepareInsert, but I should still check the other part of the partial class.

For IsDriveSelected, I normalise the candidate before comparing. A null or empty path returns false at once. A path that does not end in Path.DirectorySeparatorChar gets one appended. The comparison with di.Name then uses StringComparison.OrdinalIgnoreCase. "C:", "c:\" and "C:\" all become equal to "C:\". "C:\Temp" becomes "C:\Temp\", which no drive name equals, so ordinary folders are unaffected. DriveInfo.Name is available even for a drive that is not ready, such as an empty optical drive, so listing the drives should not throw in that case. The method's summary comment currently says that "C:" does not match, and that becomes false, so I rewrite it.

The message text is a problem for resources. Every other message in this flow comes from Commons.GetResourceString, but that would need a new key in the resource file, which is outside this change. ValidateFailedEvent already shows a literal English string, so a literal is in keeping with the class. I put the caption and the question in two private constants next to the other constants. The question is a format string with {0} for the chosen path, and the constants are easy to move into resources later. The box uses MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. With No as the default, pressing Enter by reflex does not start a whole-drive fetch, which is the accident this feature exists to prevent.

Take the path "C:\" as a first example. Today HandleInsert passes it to StartInsert, the hyperlink becomes C:\, and InsertWebDAVTopics fills the topic with the entire drive. With the change, IsDriveSelected returns true and the question appears with "C:\" in place of {0}. On No, PrepareInsert returns false without calling StartInsert, so no hyperlink is set. HandleInsert then clears the topic's attribute group and deletes the topic. On Yes, the flow is the same as today. For "D:\Projects" the new IsDriveSelected returns false, no question is asked, and StartInsert runs exactly as before. A lower-case "c:\" from the dialog would not have matched before, but now it is recognised and triggers the question.

The HTTP branch at the top of HandleInsert is untouched. Answering Yes there goes to InsertSharepointFileFolder with the parent's address and returns before the dialog is ever shown. A web address can never be a drive root, so there is nothing to confirm on that path. The InsertBusinessTopic path has already cleared FEMapPart before HandleInsert runs, so deleting the topic there leaves no stale flag behind for StartBackGroundRefresh. The WebException handler in m_WebDAVFolderBusinessType_BusinessTopicAdded already checks pTopic.IsValid before deleting. A topic that HandleInsert has already removed is therefore not deleted twice.

The refresh paths do not ask the question. A topic that points at a drive root can only exist because the user confirmed it, or because it was created before this change. Asking again on every background refresh would be noise, so RefreshFolder and RefreshFile are left alone.

For tests, IsDriveSelected should return true for the existing system drive written as "C:\", "c:\" and "C:". It should return false for "C:\Temp", the empty string, null, and a UNC share. PrepareInsert with a drive root and a No answer should return false and leave the topic without a hyperlink. With Yes, it should return true and set the hyperlink to the path. HandleInsert should delete the topic after a refusal, and for a normal subfolder it should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * then call the business-topic-added handler directly; the object-added event handler takes the
  * same route into HandleInsert. HandleInsert picks a source, either the parent topic's HTTP
  * hyperlink or a folder chosen in a shell browse dialog, and sets it as the topic's hyperlink
- * before FileSystemFetch or SharepointFetch fills the topic. The refresh handlers run those
+ * before FileSystemFetch or SharepointFetch fills the topic. A dialog choice that is the root
+ * of a drive is used only after the user confirms it. The refresh handlers run those
  * fetchers again against the stored hyperlink, reusing the credential cache from the latest HTTP
  * fetch. Relative hyperlinks are resolved against the My Maps directory.
  */
@@ -41,6 +42,12 @@
 		private const string m_BTFileUri = "http://elnerex.com/2007/WebDAV/FileExplorer/File";
 		private const string AddInName = "Elnerex.WebDav.FileExplorer";
 		/// <summary>
+		/// Caption and text of the question asked before a whole drive is inserted; {0} is the
+		/// drive root as chosen in the folder dialog.
+		/// </summary>
+		private const string m_DriveRootCaption = "Insert Drive";
+		private const string m_DriveRootQuestion = "The folder {0} is the root of a drive.\nFilling a topic with a whole drive can take a long time and produce a very large map.\n\nDo you want to insert it anyway?";
+		/// <summary>
 		/// Set by the business-topic-added handler and read by InsertBusinessTopic and
 		/// MakeMapPartMutable, so those two must only run after the handler has stored the topic.
 		/// </summary>
@@ -362,7 +369,7 @@
 						}
 
 						// The validity check is needed because HandleInsert deletes the topic when
-						// the user cancels or picks no folder.
+						// the user cancels, picks no folder or declines to insert a whole drive.
 						if (pTopic.IsValid)
 							pTopic.SetLevelOfDetail(1);
 
@@ -407,7 +414,8 @@
 		/// When the parent topic carries an HTTP hyperlink, the user is asked a question. Yes
 		/// fetches the parent's address into this topic, Cancel deletes the topic, and No falls
 		/// through to the folder dialog. An empty path from the dialog detaches and deletes the
-		/// topic; any other path goes to StartInsert.
+		/// topic. Any other path goes through PrepareInsert, which asks for confirmation before a
+		/// drive root is inserted; declining detaches and deletes the topic as well.
 		/// </summary>
 		private void HandleInsert(Topic aTopic)
 		{
@@ -444,9 +452,12 @@
 				aTopic.Delete();
 				return;
 			}
-			else
-
-				StartInsert(aTopic, path);
+			else if (!PrepareInsert(aTopic, path))
+			{
+				// The user declined to fill the topic with a whole drive.
+				DetachfromFileExplorer(aTopic);
+				aTopic.Delete();
+			}
 		}
 		/// <summary>
 		/// Shows a shell folder browser owned by the host window, with the three handlers below
@@ -513,28 +524,46 @@
 			return 1;	// Don't close the dialog.
 		}
 
-		private void PrepareInsert(Topic aTopic, string pPath)
-		{
-			if (!(IsDriveSelected(pPath)))
-			{
-				StartInsert(aTopic, pPath);
-				return;
-			}
-			else
-			{
-				StartInsert(aTopic, pPath);
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Compares pPath with DriveInfo.Name, which includes the trailing separator, so "C:\"
-		/// matches and "C:" does not.
+		/// <summary>
+		/// Starts the insert for a folder chosen in the dialog and returns true. When the folder is
+		/// the root of a drive, the user is asked first, with No as the default answer; if the
+		/// answer is not Yes, nothing is inserted and false is returned so the caller can remove
+		/// the topic.
+		/// </summary>
+		private bool PrepareInsert(Topic aTopic, string pPath)
+		{
+			if (IsDriveSelected(pPath))
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					string.Format(m_DriveRootQuestion, pPath),
+					m_DriveRootCaption,
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+					return false;
+			}
+
+			StartInsert(aTopic, pPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares pPath with DriveInfo.Name without regard to case, after adding a missing
+		/// trailing separator, so "C:\", "c:\" and "C:" all match drive C, while "C:\Temp" and an
+		/// empty or null path do not match any drive.
 		/// </summary>
 		private bool IsDriveSelected(string pPath)
 		{
+			if (string.IsNullOrEmpty(pPath))
+				return false;
+
+			string candidate = pPath;
+			if (!candidate.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				candidate += Path.DirectorySeparatorChar;
+
 			foreach (DriveInfo di in DriveInfo.GetDrives())
-				if (di.Name == pPath)
+				if (string.Equals(di.Name, candidate, StringComparison.OrdinalIgnoreCase))
 					return true;
 
 			return false;
